The novice-guide AI opponent always plays at one fixed pace. How often it chooses between moving and aiming, how likely it is to move, how long it moves, how long it aims before firing and how fast its aim drifts are all fixed numbers inside the state classes, so a gentler or tougher opponent means changing the code. Let whoever creates the opponent optionally supply these values, and let them be adjusted while it is running. An opponent created without them must behave exactly as it does today.

The opponent's character sits in a handful of literals spread over three states. Idle waits until Time.time - lastTime reaches 1f, rolls an integer with Range(0, 10) and treats anything below 5 as a wish to move. Move draws its duration with Range(0f, 2). Aim draws its delay with Range(0f, 1.5f) and shifts aimValue by 10 * Time.deltaTime. None of these can be reached from outside, so every opponent this manager runs plays at the same tempo.

That is awkward for a guide opponent in particular. A first lesson probably wants a slow, forgiving enemy and a later one something livelier, and the state machine already supports both; only the numbers differ. The gap is not in the transitions but in where the numbers live, so I leave the flow between states alone and make the values something the creator of the manager can hand over.

I put them together in one small class, NoviceAiSettings, with seven public fields: decisionInterval, moveRolls, a minimum and maximum for the move time, a minimum and maximum for the aim delay, and aimSpeed. Each initializer is the number the state uses now. I mark the class Serializable because the object that owns the AI is probably a Unity component, and then a field of this type could be tuned in the inspector without more work here.

The alternative the code suggests is public fields on the states themselves, in the way IdleAiState exposes isExecute. A caller would then have to fetch each state from the manager, cast it to its concrete type and set fields on three different objects. It would also only be possible after the constructor has already entered Idle. One object passed at construction is simpler to share between opponents and keeps a difficulty level in one place.

The constructor takes the settings as an optional second parameter that defaults to null. I know that NoviceGuideAlMove builds the manager with only itself as the argument, and that call still compiles and gets a fresh NoviceAiSettings with today's values. An explicit null means the same thing. Separate long parameters for each value would be easy to mix up, since most of them are plain floats.

Order matters inside the constructor. It registers the states and then enters Idle before returning, so the settings have to be in place before any state is built. Idle's entry only records the time and does not need them yet, but assigning Settings as the first statement means no state can ever run against a missing object, even if an entry method starts reading it later. The setter is private, so the property cannot become null from outside.

The states read through aiStateManager.Settings at the moment they need a value and keep no copy. That is what makes tuning during play work: lowering decisionInterval shortens the wait Idle is already in, and a new aimSpeed applies on the next executed frame of Aim. The durations are different, because moveTime and aimTime are drawn on entry. Changing their limits affects the next draw and leaves the current move or aim delay as it is, and I say so in the class comment so nobody expects otherwise.

Take Idle entered at time 10 with isExecute true. At time 10.6 the present comparison sees roughly 0.6 against 1f and does nothing, so the choice waits until about 11. With decisionInterval at 0.5 the same frame satisfies the comparison and a roll happens. If that roll is 7, today's random<5 fails and the AI aims; with moveRolls at 8, 7 counts as a move roll, and the AI goes to Move provided CanNotMove() returns true. If CanNotMove() returns false, it still aims.

For Aim, suppose deltaTime is 0.02. The present lines lower or raise aimValue by 0.2 in that frame, whichever way the left player's height decides. The default aimSpeed of 10f gives the same 0.2, while a value of 20 gives 0.4. I compute the step once before the height comparison so both branches use the same amount, and the comparison itself keeps its >=, so equal heights still lower the aim. The request for Fire still comes first and still does not return early.

The odds are expressed as a count out of ten rather than a probability because the existing roll is an integer from 0 to 9. Switching to a float chance would consume the random sequence differently for an opponent that supplies nothing, and I want the default case to make the same random calls as before. Values outside the range behave sensibly: 0 or less never chooses Move, and 10 or more chooses it whenever CanNotMove() allows.

I do not add clamping or exceptions for strange values. A negative decision interval or duration simply satisfies the elapsed-time comparison on the first executed frame, as 0 does. Unity's float Range accepts its two limits in either order, so a reversed pair still yields a number between them. A negative aimSpeed would steer away from the usual direction, which is visible at once and harmless, so I leave that to whoever sets it.

Transitions driven from outside are unaffected in kind. NoviceGuideAlMove asks for Fire itself when a value equals 1 and the current state is Aim, and that can cut an aim short whatever delay is configured. A long maxAimDelay is therefore an upper limit on the AI's own wait, not a guarantee that it holds fire that long. Nothing in the settings needs to know about that path.

Several comments state the literals as facts: Idle deciding once a second, rolls 0 to 4 meaning Move, the 0 to 2 second move, the 10 per second aim change and the one-second timer at construction. Once the values can vary these are only true by default, so I reword each to name the setting, giving the default where it helps. Leaving them would mislead the next person who tunes the opponent.

A test should first pin the default: a manager made with one argument exposes 1, 5, 0 to 2, 0 to 1.5 and 10. Beyond that, equal minimum and maximum values make the durations predictable, so a move fixed at 0.5 seconds should end on the first executed frame at or after 0.5, and an aim delay fixed at 0 should request Fire on its first frame. With moveRolls at 0 Idle must always choose Aim, and changing aimSpeed midway through Aim must show in the next step. These probably have to run in play mode, because the states depend on Time and on the live player object.

@@ -3,8 +3,9 @@
  * of six state classes, keyed by AIState, and forwards a per-frame Execute to the current one.
  * Each state reads and drives the shared NoviceGuideAlMove (its operation, shootBehaviour and
  * movement check) and asks the manager for changes; the manager runs the old state's OnStateExit
- * and then the new state's OnStateEnter. Idle picks Move or Aim once a second, Move returns to
- * Idle after a random time, and Aim moves to Fire after a random delay. Fire, Reload and Hit do
+ * and then the new state's OnStateEnter. Idle picks Move or Aim at a set interval, Move returns to
+ * Idle after a random time, and Aim moves to Fire after a random delay. NoviceAiSettings holds
+ * these timings, the odds of moving and the aim speed. Fire, Reload and Hit do
  * nothing per frame and leave only when outside code calls Transition.
  */
 using System;
@@ -15,6 +16,45 @@
 {
     namespace NoviceAI
     {
+        /// <summary>
+        /// Pace and aim tuning for one AI opponent; the defaults are the standard novice-guide
+        /// values. The states read these fields when they need them and keep no copy, so a change
+        /// made while the AI runs counts from the next read. A move time or aim delay that has
+        /// already been drawn is not drawn again.
+        /// </summary>
+        [Serializable]
+        public class NoviceAiSettings
+        {
+            /// <summary>
+            /// Seconds Idle waits before it chooses between Move and Aim.
+            /// </summary>
+            public float decisionInterval = 1f;
+
+            /// <summary>
+            /// How many of the ten possible Idle rolls ask for Move. 0 never moves; 10 moves
+            /// whenever aiMove.CanNotMove() returns true.
+            /// </summary>
+            public int moveRolls = 5;
+
+            /// <summary>
+            /// Limits in seconds of the random time spent in Move.
+            /// </summary>
+            public float minMoveTime = 0f;
+            public float maxMoveTime = 2f;
+
+            /// <summary>
+            /// Limits in seconds of the random delay before Aim asks for Fire. Outside code can
+            /// still request Fire earlier.
+            /// </summary>
+            public float minAimDelay = 0f;
+            public float maxAimDelay = 1.5f;
+
+            /// <summary>
+            /// Change of aimValue per second while in Aim.
+            /// </summary>
+            public float aimSpeed = 10f;
+        }
+
         public class AiStateManager
         {
             /// <summary>
@@ -32,12 +72,20 @@
             private NoviceGuideAlMove aiMove;
         
             /// <summary>
+            /// The tuning that all states of this manager read. Never null.
+            /// </summary>
+            public NoviceAiSettings Settings { get; private set; }
+
+            /// <summary>
             /// Registers all six states and then enters Idle directly, without an exit call,
-            /// because there is no previous state. Idle's OnStateEnter runs here, so its one-second
-            /// timer starts at construction rather than at the first Execute.
-            /// </summary>
-            public AiStateManager(NoviceGuideAlMove aiMove)
-            {
+            /// because there is no previous state. Idle's OnStateEnter runs here, so its decision
+            /// timer starts at construction rather than at the first Execute. Without settings the
+            /// defaults of NoviceAiSettings apply.
+            /// </summary>
+            public AiStateManager(NoviceGuideAlMove aiMove, NoviceAiSettings settings = null)
+            {
+                // Set before any state exists, so every state can rely on it.
+                Settings = settings ?? new NoviceAiSettings();
                 aiBaseDict = new Dictionary<AIState, AIStateBase>();
                 this.aiMove = aiMove;
                 aiBaseDict.Add(AIState.Idle,new IdleAiState(this));
@@ -167,9 +215,9 @@
             }
 
             /// <summary>
-            /// Once per second of game time, rolls an integer from 0 to 9. Rolls 0 to 4 choose Move
-            /// when aiMove.CanNotMove() returns true; every other case chooses Aim. For example, a
-            /// roll of 3 with CanNotMove() false still goes to Aim.
+            /// Once per decisionInterval of game time, rolls an integer from 0 to 9. Rolls below
+            /// moveRolls choose Move when aiMove.CanNotMove() returns true; every other case
+            /// chooses Aim. For example, a roll of 3 with CanNotMove() false still goes to Aim.
             /// </summary>
             public override void ExecuteState(NoviceGuideAlMove aiMove)
             {
@@ -177,11 +225,12 @@
                 {
                     return;
                 }
-                if (Time.time - lastTime>=1f)
+                NoviceAiSettings settings = aiStateManager.Settings;
+                if (Time.time - lastTime>=settings.decisionInterval)
                 {
                     lastTime = Time.time;
                     int random = UnityEngine.Random.Range(0, 10);
-                    if (random<5 && aiMove.CanNotMove())
+                    if (random<settings.moveRolls && aiMove.CanNotMove())
                     {
                         aiStateManager.Transition(AIState.Move);
                     }
@@ -194,7 +243,7 @@
 
             public override void OnStateEnter(NoviceGuideAlMove aiMove)
             {
-                // Resetting the timer on entry makes the first decision wait a full second.
+                // Resetting the timer on entry makes the first decision wait a full interval.
                 lastTime=Time.time;
             }
 
@@ -251,8 +300,8 @@
 
             /// <summary>
             /// When aiMove.CanNotMove() returns true, starts moving and draws a float duration from
-            /// 0 to 2 seconds. Otherwise it returns to Idle from inside this enter call, leaving
-            /// isMove false.
+            /// minMoveTime to maxMoveTime. Otherwise it returns to Idle from inside this enter
+            /// call, leaving isMove false.
             /// </summary>
             public override void OnStateEnter(NoviceGuideAlMove aiMove)
             {
@@ -262,7 +311,8 @@
                     isMove = true;
                     aiMove.operation.move = 1;
                     enterTime = Time.time;
-                    moveTime = UnityEngine.Random.Range(0f, 2);
+                    NoviceAiSettings settings = aiStateManager.Settings;
+                    moveTime = UnityEngine.Random.Range(settings.minMoveTime, settings.maxMoveTime);
                 }
                 else
                 {
@@ -301,20 +351,21 @@
             public override void ExecuteState(NoviceGuideAlMove aiMove)
             {
                 // The Fire request does not return early, so the aim adjustment below still runs
-                // in the same frame. aimValue changes by 10 per second, falling while the left
-                // player is at or above this unit and rising otherwise; at a deltaTime of 0.02
-                // that is 0.2 per frame.
+                // in the same frame. aimValue changes by aimSpeed per second, falling while the
+                // left player is at or above this unit and rising otherwise; at the default of 10
+                // and a deltaTime of 0.02 that is 0.2 per frame.
                 if (Time.time- enterTime >=aimTime)
                 {
                     aiStateManager.Transition(AIState.Fire);
                 }
+                float aimStep = aiStateManager.Settings.aimSpeed * Time.deltaTime;
                 if (GameController.Instance.leftPlayer.transform.position.y >= aiMove.transform.position.y)
                 {
-                    aiMove.shootBehaviour.aimValue -= 10 * Time.deltaTime;
+                    aiMove.shootBehaviour.aimValue -= aimStep;
                 }
                 else
                 {
-                    aiMove.shootBehaviour.aimValue += 10 * Time.deltaTime;
+                    aiMove.shootBehaviour.aimValue += aimStep;
                 }
             }
 
@@ -323,7 +374,8 @@
                 // Through NoviceGuideAIShoot.SetSliderValue, value 1 takes effect only when the
                 // slider is 0; after that, FixedUpdate calls Aim every step.
                 aiMove.shootBehaviour.SetSliderValue(1);
-                aimTime = UnityEngine.Random.Range(0f, 1.5f);
+                NoviceAiSettings settings = aiStateManager.Settings;
+                aimTime = UnityEngine.Random.Range(settings.minAimDelay, settings.maxAimDelay);
                 enterTime = Time.time;
             }
 
